When a row is only key-read at load and its full read later fails, GetConfig returns null once and then hands out the half-filled row on every later call. ItemTable includes that row too. A row that cannot be read should be treated as missing every time, in both places, and be logged and counted as an error once.

The log messages for bad rows are also hard to act on. They should name the config file, a failed late read should give its key, and a duplicate key should give the line that first used it.

The serious problem is in GetConfig. For a row that was only key-read, it moves m_tbf to the remembered line and column 0, sets data.ReadAlready to true, and only then calls ReadItemBin. If that call returns false, the method logs and returns null, but the slot already claims to be complete. The next call takes the ReadAlready branch and returns data.Item, an object whose read stopped somewhere in the middle.

Take key 7 remembered on line 5, where the full read fails. Today the first GetConfig(7) logs an error and returns null. The second GetConfig(7) logs nothing and returns the half-filled UpPoolDrawDesc. A caller that checks for null is protected only if it happens to be the first to ask, which is about the worst shape a config error can take. With the new behaviour both calls return null, and the error is logged on the first call only.

ItemTable has the same hole, and there it does not even take a second call. It calls GetConfig for each key, ignores the result, and adds kv.Value.Item regardless. With keys 7 and 8, where 7 fails its full read, the table today holds two entries and the one for 7 is partial. I want it to hold only 8, so that ItemTable and GetConfig agree about which rows exist.

The smallest fix in GetConfig is to move the ReadAlready assignment below the read. That alone stops partial rows from leaking, but every later request for the bad key then seeks and reads again, and logs again. The bytes in the kept binary file do not change between calls, so a retry has no real prospect of success, and a frequently requested key could flood the log. I therefore give ItemData a ReadFailed flag next to ReadAlready. GetConfig checks it before touching m_tbf and returns null quietly, because the failure has already been reported.

I also consider dropping the bad slot from m_ItemTable altogether. ItemTable enumerates that same collection while calling GetConfig, so removing an entry there would break the enumeration with an InvalidOperationException. Keeping the slot and marking it avoids that. It also leaves the key distinguishable from one that never appeared in the file, which is handy in a debugger.

If ReadItemBin throws instead of returning false, the exception still propagates from GetConfig as it does now. The difference is that neither flag is set at that point, so the next request tries the read again rather than returning an incomplete object. I don't want to catch anything here, since I have no basis for deciding which exceptions would be safe to swallow.

A late read failure is also invisible in m_ErrorCount today, although the load loops count each bad row they meet. I count it once, at the moment ReadFailed is set. The counter goes back to 0 at the start of each load, so it describes the current content. Anything that reads it straight after loading sees the same number as before, because late failures can only happen afterwards. Whether some other code polls it later still has to be checked, but a higher count would be the honest answer there.

Then there are the messages. The load errors give the manager and a line but not the file, and the one in GetConfig begins with Cfg1KeyMgrTemplate, which names neither this class nor the file, and it omits the key that was asked for. The program registers this manager under "UpPoolDrawDesc.bin", but both load methods receive a fileName, and that argument is the reliable source. Since GetConfig runs long after the load, the name has to be kept in a field, which I set next to the creation of m_tbf and m_tf. One small helper then builds the common part of the text, so all five messages describe their source the same way.

For a duplicate key, the line of the rejected row is only half of what someone fixing the table needs. Suppose key 7 appears on lines 3 and 9 of a binary file. Today the log ends with "multi key:7, line: 9", and the reader has to search for the other occurrence. The new text carries the file name and ends with "multi key:7, line: 9, first used on line: 3".

To know that first line I need Line on every stored slot. At present it is filled only when m_readKeyOnly is set, so in a full load it stays at 0 and would make the message lie. I assign it for every accepted row in both load methods. That lets the branches after the Add call collapse: InitBin sets ReadAlready to the opposite of m_readKeyOnly, and Init sets it to true, which is what both of its branches already do. The duplicate check becomes a TryGetValue so the earlier slot is at hand, and the first row with a key still wins.

With three rows sharing a key on lines 3, 9 and 12, both rejected rows point back to line 3, because only the accepted row is stored. I think that is right: line 3 is the row whose data is actually in use. The error count rises by two, exactly as it does now.

In GetConfig I report data.Line rather than m_tbf.CurrentLine. The remembered line is the one the key came from, whatever the reader does with its position during a failed read. I stay within the shape of the TraceLog.Error calls already made here, a format plus at most three values, and fold the extra details into strings beforehand. The file name is passed as a value and never becomes part of a format string, so braces in it are harmless.

If every row fails its full read, ItemTable ends up empty and walks the slots again on each access, as it already does for an empty config. With ReadFailed set, that walk does no reading and no logging, so it stays cheap enough that I don't add a separate "built" flag. The comment on that property does need to mention this case, and the one on ItemData needs to describe Line and the new flag correctly.

A test should load binary content in key-only mode with one row whose key is readable but whose remainder is not. It should assert that two successive GetConfig calls both return null, that the error count rises by exactly one, and that ItemTable contains the good keys and lacks the bad one. The same checks are worth running with ItemTable accessed first, since that path triggers the read itself. A second test should load duplicate keys through both Init and InitBin, with and without m_readKeyOnly, and check that the first row is kept and that the message gives both lines.

@@ -11,15 +11,20 @@
 
 public class UpPoolDrawDescMgr:IConfigManager {
 	/// <summary>
-	/// Per-key slot: Line is the binary row to return to, and ReadAlready tells GetConfig whether
-	/// Item is complete.
+	/// Per-key slot: Line is the row the key was taken from, ReadAlready tells GetConfig whether
+	/// Item is complete, and ReadFailed that the later full read of the row did not succeed.
 	/// </summary>
 	public class ItemData
 	{
 		public UpPoolDrawDesc Item;
 		public int Line;
 		public bool ReadAlready;
+		public bool ReadFailed;
 	}
+	/// <summary>
+	/// Name of the file last given to Init or InitBin, kept for error messages.
+	/// </summary>
+	private string m_sourceFile;
 	private static readonly object syslock = new object();
 	private static UpPoolDrawDescMgr _instance;
 	/// <summary>
@@ -45,14 +50,19 @@
     {
         get
         {
-            // Built once from m_ItemTable on first access; an empty config also rebuilds on every
-            // call, and rows not yet lazily read are read through GetConfig first.
+            // Built once from m_ItemTable on first access; a config without any readable row also
+            // rebuilds on every call, and rows not yet lazily read are read through GetConfig first.
             if (m_ItemDescTable.Count == 0)
             {
                 foreach (KeyValuePair<int, ItemData> kv in m_ItemTable)
                 {
-                    GetConfig(kv.Key);
-                    m_ItemDescTable.Add(kv.Key, kv.Value.Item);
+                    UpPoolDrawDesc item = GetConfig(kv.Key);
+                    // GetConfig has already reported a row it could not read; leave it out here.
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    m_ItemDescTable.Add(kv.Key, item);
                 }
             }
             return m_ItemDescTable;
@@ -63,6 +73,7 @@
 		m_ErrorCount = 0;
 		m_ItemTable.Clear();
         m_ItemDescTable.Clear();
+		m_sourceFile = fileName;
 		m_tbf = new TabBinFile (fileName, fileContent);
 		while (m_tbf.Next ()) {
 			ItemData data = new ItemData();
@@ -73,25 +84,20 @@
 				m_tbf.SetCurrentCol(0);
 			}
 			if (!item.ReadItemBin (m_tbf, m_readKeyOnly)) {
-				TraceLog.Error ("Failed to InitBin TabManager:{0}, read line error, line: {1}", this.ToString (), m_tbf.CurrentLine);
-				m_ErrorCount++;
+				ReportReadError ("InitBin", m_tbf.CurrentLine);
 				continue;
 			}
             // The first row with a key wins; later duplicates are logged, counted in m_ErrorCount
             // and dropped.
-            if (m_ItemTable.ContainsKey (item.GetKey1())) {
-				TraceLog.Error ("Failed to InitBin TabManager:{0}, multi key:{1}, line: {2}", this.ToString (), item.GetKey1(), m_tbf.CurrentLine);
-				m_ErrorCount++;
+            ItemData first;
+            if (m_ItemTable.TryGetValue (item.GetKey1(), out first)) {
+				ReportDuplicateKey ("InitBin", item.GetKey1(), m_tbf.CurrentLine, first.Line);
 				continue;
 			}
 
             m_ItemTable.Add(item.GetKey1(), data);
-			if( m_readKeyOnly ){
-				data.Line = m_tbf.CurrentLine;
-			}
-			else{
-				data.ReadAlready = true;
-			}
+			data.Line = m_tbf.CurrentLine;
+			data.ReadAlready = !m_readKeyOnly;
 		}
         return true;
 	}
@@ -100,34 +106,56 @@
 		m_ErrorCount = 0;
 		m_ItemTable.Clear();
         m_ItemDescTable.Clear();
+		m_sourceFile = fileName;
 		m_tf = new TabTextFile (fileName, fileContent);
 		while (m_tf.Next ()) {
 			ItemData data = new ItemData();
 			data.Item = new UpPoolDrawDesc();
 			UpPoolDrawDesc item = data.Item;
 			if (!item.ReadItem (m_tf, false)) {
-				TraceLog.Error ("Failed to init TabManager:{0}, read line error, line: {1}", this.ToString (), m_tf.CurrentLine);
-				m_ErrorCount++;
+				ReportReadError ("init", m_tf.CurrentLine);
 				continue;
 			}
-            if (m_ItemTable.ContainsKey (item.GetKey1())) {
-				TraceLog.Error ("Failed to init TabManager:{0}, multi key:{1}, line: {2}", this.ToString (), item.GetKey1(), m_tf.CurrentLine);
-				m_ErrorCount++;
+            ItemData first;
+            if (m_ItemTable.TryGetValue (item.GetKey1(), out first)) {
+				ReportDuplicateKey ("init", item.GetKey1(), m_tf.CurrentLine, first.Line);
 				continue;
 			}
 
             m_ItemTable.Add(item.GetKey1(), data);
-			if( m_readKeyOnly ){
-				data.Line = m_tf.CurrentLine;
-				data.ReadAlready = true;
-			}
-			else{
-				data.ReadAlready = true;
-			}
+			data.Line = m_tf.CurrentLine;
+			data.ReadAlready = true;
 		}
         return true;
 	}
 
+	/// <summary>
+	/// Common start of every error message: what was being done, by which manager, on which file.
+	/// </summary>
+	private string DescribeSource(string action) {
+		return string.Format ("{0} TabManager:{1}, file:{2}", action, this.ToString (), m_sourceFile);
+	}
+
+	/// <summary>
+	/// Logs and counts a row that could not be read while loading.
+	/// </summary>
+	private void ReportReadError(string action, int line) {
+		TraceLog.Error ("Failed to {0}, read line error, line: {1}", DescribeSource (action), line);
+		m_ErrorCount++;
+	}
+
+	/// <summary>
+	/// Logs and counts a row dropped because the row at firstLine already uses its key.
+	/// </summary>
+	private void ReportDuplicateKey(string action, int key, int line, int firstLine) {
+		string lines = string.Format ("line: {0}, first used on line: {1}", line, firstLine);
+		TraceLog.Error ("Failed to {0}, multi key:{1}, {2}", DescribeSource (action), key, lines);
+		m_ErrorCount++;
+	}
+
+	/// <summary>
+	/// Returns the row for key, or null when the key is unknown or its row could not be read.
+	/// </summary>
 	public UpPoolDrawDesc GetConfig(int key) {
 		ItemData data;
 		if (!m_ItemTable.TryGetValue (key, out data)) {
@@ -136,16 +164,22 @@
 		if (data.ReadAlready) {
 			return data.Item;
 		}
+		// Reported when it failed; Item may be half-filled, so it is never handed out.
+		if (data.ReadFailed) {
+			return null;
+		}
 		// Return to the remembered row and its first column so ReadItemBin reads the whole row
 		// from its key onward.
 		m_tbf.SetCurrentLine (data.Line);
 		m_tbf.SetCurrentCol (0);
 
-		data.ReadAlready = true;
 		if (!data.Item.ReadItemBin (m_tbf, false)) {
-			TraceLog.Error ("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString (), m_tbf.CurrentLine);
+			data.ReadFailed = true;
+			TraceLog.Error ("Failed to {0}, read line error, key:{1}, line: {2}", DescribeSource ("GetConfig"), key, data.Line);
+			m_ErrorCount++;
 			return null;
 		}
+		data.ReadAlready = true;
 		
 		return data.Item;
 	}
